When an ad fails, the rewarded-video button drops into its unavailable state and stops polling. It stays stuck there until an internet-available or reward-available event fires, focus comes back, or the widget is re-enabled. Screens that stay open can show "no video" long after ads could work again. Each button should be able to retry by itself after a chosen wait, and keep today's behaviour by default.

Right now `Failed` calls `StopAllCoroutines`, hides `wdClaimOn`, shows `wdClainOf` and sets `lbNoVideoReason.text` to "E". Stopping all coroutines also kills the pending `RefreshCorroutine`, which is what keeps the half-second poll going. After that the button only recovers if `Refresh` is called from outside: a `ManagerTime` internet callback, an `OnAdsRewardAvailable` event, regaining focus, or an `OnEnable`. That is deliberate, because the header comment says so. But a store screen that stays open and in focus can sit in the failed state forever if the ad network recovers without raising one of those events.

I want a per-button option, a public float `failedRetryDelay`. It sits next to `needLimit` so scene setup code can set it the same way it sets `needLimit` today. When the value is greater than zero, `Failed` starts one coroutine that waits that many unscaled seconds and then calls `Refresh`. `Refresh` sets the widgets from `CanWathcVideoReward` and restarts the normal poll. Zero or a negative value keeps the present behaviour, and the default is 0. The store setup sets `needLimit` but not `failedRetryDelay`, and the economy test opens the store and expects the claim-off widget to be active. Both therefore see exactly what they see now.

I considered simply not stopping the poll in `Failed`. That would undo the failed state within 0.5 seconds. `CanWathcVideoReward` may still report true right after a failure, so the button would flicker straight back to "available" and the user would tap into another failure. A separate, longer and configurable delay keeps the failure visible for a meaningful time. I also use `CoroutineUtil.WaitForUnscaledSeconds`, as `RefreshCorroutine` does, so the retry still fires when time scale is zero on a paused store screen.

Edge cases follow from the existing coroutine handling. `Failed` already calls `StopAllCoroutines` first, so repeated failures leave only one pending retry. If a reward-available or internet event calls `Refresh` before the retry fires, `Refresh` stops all coroutines, which cancels the retry, and it starts its own poll instead. Losing focus and `OnDisable` also stop everything, and regaining focus schedules a refresh anyway. So no loop can stack. The header comment currently says `Failed` forces the unavailable state "until something calls Refresh again", which becomes false when a delay is set, so I correct it.

Take an example with `failedRetryDelay` left at 0. After `Failed`, the button shows claim-off with text "E" indefinitely, the same as today. With `failedRetryDelay` set to 5, the button still shows claim-off with "E" immediately. About 5 unscaled seconds later, `Refresh` runs: if COPPA was shown and `CanWathcVideoReward(needLimit)` is true, claim-on becomes active. The label becomes "F" when internet is available, and polling resumes every 0.5 seconds. A test should pin down both cases. With the default, the claim-off state survives well past 0.5 seconds after `Failed`. With a positive delay, a refresh happens only after that delay.

@@ -2,7 +2,8 @@
  * Switches a button between its available and unavailable rewarded-video states. Refresh runs on
  * enable, when internet becomes available, when an ad reward becomes available, and again 0.5
  * seconds after every Refresh, so it keeps polling while enabled. Failed stops that loop and
- * forces the unavailable state until something calls Refresh again.
+ * forces the unavailable state until something calls Refresh again, or, when failedRetryDelay
+ * is greater than zero, until it refreshes itself after that many unscaled seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	public UILabel lbNoVideoReason;
 	
 	public bool needLimit;
+	
+	/// <summary>
+	/// Seconds to wait after a failed ad before refreshing again. Zero or less keeps the
+	/// unavailable state until something else calls Refresh.
+	/// </summary>
+	public float failedRetryDelay = 0f;
 	
 	void OnEnable() {
 		
@@ -97,6 +104,18 @@
 		NGUITools.SetActive (this.wdClaimOn.gameObject, false);
 		NGUITools.SetActive (this.wdClainOf.gameObject, true);
 		this.lbNoVideoReason.text = "E";
+		
+		// Without a retry delay the button stays unavailable until the next Refresh.
+		if (this.failedRetryDelay > 0f) {
+			StartCoroutine (RetryAfterFailedCorroutine ());
+		}
+	}
+	
+	IEnumerator RetryAfterFailedCorroutine(){
+		
+		yield return CoroutineUtil.WaitForUnscaledSeconds(this.failedRetryDelay);
+		
+		Refresh();
 	}
 	
 	public void NoVideoEffect() {
